Every test here drives a dialog to its confirming button and checks that the job happened: a file renamed, a search listed, a page printed, a message queued, a toolbar changed, feedback posted. None of them checks the opposite path. Cancelling the properties, find, print, e-mail, button-customizing or feedback dialogs after filling them in should leave the disk, the thumbnails, the toolbar and the feedback server untouched. A regression that applies the typed values anyway would pass the suite today. The suite should cover each of these dialogs being cancelled.

The class drives the program's real forms. Each test builds a window, gives the Ui helper Dialogs a job plus one handler per dialog it expects, and checks the outcome: the files on disk, the names in the thumbnail list, a new PDF in the cups-pdf spool folder, a new folder in the MAPI stand-in's outbox, the toolbar's ButtonState and Large, or the body posted to the local FeedbackServer. Every dialog is closed with Press(dialog, "OK"), "Send" or "Finish", or by setting DialogResult.OK. So the suite only shows that confirming a dialog does its work.

It never shows that declining a dialog does none. These dialogs take input before the user commits. The properties dialog has a name box and a read-only box. The find dialog has criteria and a filename text. The e-mail wizard has addresses and a body. The customize dialog has a checked list and a large-buttons box. The feedback form has a message. If the program applied changes as controls changed, or ran the job whatever ShowDialog returned, every current test would still pass. I want a cancel-path test next to each positive test, filled in the same way, so the only difference is the closing button.

Positive tests can wait with Until, which pumps messages until a condition holds and fails after its 3000 passes. A cancel test has nothing to wait for, because the expected result is that nothing appears. Checking right after Dialogs returns would be too weak for jobs that run in the background, such as the printer writing its PDF or the mail stand-in writing its folder. So I add a small Settle helper beside Until. It pumps with Application.DoEvents and sleeps 20 ms, the same rhythm as Until, but for a fixed 50 passes and with no assert. A cancelled job that wrongly started still gets a chance to show itself before the test looks. I considered a negative form of Until, but "nothing happened for a while" is really a fixed wait, and naming it that way keeps Until's meaning clear.

For properties, the new test uses its own folder, "propscancel". The earlier test leaves a read-only new.png in "props", and sharing that folder would couple the two. It types "new" into tbName, ticks chbReadOnly and presses Cancel. It then checks three things. The folder still holds exactly { "old.png" }. The ReadOnly bit of old.png masks to zero. After Settle, the thumbnail names are still { "old.png" }. For the input "new" plus the read-only tick, the positive test expects { "new.png" } with the bit set, and this test expects { "old.png" } with the bit clear. Any mix of the two fails one of these asserts.

For find, confirming opens a non-modal SearchResultsForm, which the positive test picks out of Application.OpenForms. Cancelling should open none. I count SearchResultsForm instances before and after rather than asserting there are none. The positive test closes its window, but a failing run elsewhere could leave one open, and a count still isolates this test's effect. The dialog is filled as in the positive test: criterion 0 ticked, subfolders on, "BEACH" typed. Then Cancel is pressed and Settle runs. If the count went from 0 to 1, the search ran despite Cancel.

For printing, DoPrint walks four dialogs when confirmed. Cancelling the first, the picture selection, should end the walk, so the test passes Dialogs a single handler. If the program went on to the sizes dialog anyway, Dialogs would probably meet an unhandled dialog and fail, which is the behaviour I want. Then Settle runs, and Added(PdfFolder(), before) must be empty. Added already returns nothing for a folder that does not exist, so the test needs no special case when cups-pdf has never written for this user. As in the positive test, cleanup comes before the assert: any file that did appear is deleted first, so a failure leaves no stray PDF.

For e-mail, the test goes to the wizard's second page as the positive test does, fills tbTo and tbSubject, and presses "Cancel". I take the label to be "Cancel", beside the "Next >" and "Finish" the file already presses, though that still has to be confirmed against the wizard. After Settle, Added(outbox, before) must be empty. Cleanup copes with either entry kind. A directory is deleted recursively and a file directly. The outbox itself is removed only if the test found it missing and it exists now. Only then does the assert run.

For Customize Buttons, the shared MainForm from Main() matters. Test order is not fixed, and the positive test adds a button and turns on large buttons. So the cancel test must not assume a starting state. It copies ButtonState with Clone and reads Large first. Then it flips item 0 of chlbMenuItems, which changes something whatever that item's current state is. The positive test's "first unchecked item" loop could run off the end if every item were already checked. It also sets chbLarge to the opposite of the recorded value. Finally it asserts that Large and the whole ButtonState array are unchanged. Say ButtonState is [true, false, true] and Large is false before. Cancelling a dialog with item 0 unticked and Large ticked must still leave [true, false, true] and false. Comparing the whole array is stricter than the positive test's count of true flags, which is the right strength for "nothing changed".

For feedback, a fresh FeedbackServer redirects IMAGINGSHOP_FEEDBACK_URL as before. The handler types a message and closes the form with DialogResult.Cancel. That is how this file already closes the message boxes. It avoids guessing a cancel label on a form whose only known button is "Send". Only one handler is given, so an "Information" thanks box appearing would be a second, unexpected dialog. After Settle, server.Posted must still be null. It is written only on the listener thread when a request arrives, so null means nothing was posted. Dispose closes the listener, and the empty catch in the background thread absorbs the aborted GetContext, as it already does when a test ends.

The remaining choice is between pressing "Cancel" and setting DialogResult. Pressing the button is closer to a user and also runs any Click handler on Cancel, so I use it where the dialog has a standard OK/Cancel pair: properties, find, print selection, the wizard and customize. Press already matches both PushButton.TText and ordinary Text with ampersands removed, so "&Cancel" is found too. The feedback form is the exception for the reason above.

Other parts of the file stay as they are. The existing positive tests, helpers and assertions keep their bodies. The only comment that changes is the header's description of what each test checks, which now also says that cancelled dialogs are watched for a short while and checked for no change. The crash dialog and About box get no cancel tests. The crash dialog's only path is sending the report, and the About box changes nothing, so nothing could go wrong there.

One limit is that Settle is a bounded wait. A job that wrongly started despite Cancel but needed more than its 50 passes to show an effect would slip through. For the in-process effects, such as renames, attribute changes, toolbar state and the results window, the check is effectively exact, because these would happen during the dialog's own closing or the next message pump. For the printer and the mail stand-in it is a reasonable guard rather than proof, and that is the best any negative check can offer.

These tests pin down one contract per dialog: Cancel closes it with no side effect, even after every field was filled with values that would matter on OK. The folders are new ("propscancel", "findcancel", "printcancel", "mailcancel"), so they cannot clash with the positive tests' folders under the same GUID root.

@@ -2,7 +2,8 @@
  * Drives the program's real forms and tab control in-process. Each test builds a shown window,
  * then hands a menu click or tab job to the Ui helper Dialogs together with one handler per dialog
  * it should open. It then checks the disk, the thumbnail list or a local HTTP listener for the
- * outcome. Tabs hosts the tab control and waits until the Files tab lists every entry of a temp
+ * outcome; where a dialog is cancelled instead, it pumps messages for a short while and checks that
+ * nothing changed. Tabs hosts the tab control and waits until the Files tab lists every entry of a temp
  * folder before selecting, so a job always sees a complete selection. Main keeps one MainForm in
  * the static main field for all menu tests, and FeedbackServer redirects the feedback address
  * through an environment variable for one test.
@@ -101,6 +102,18 @@
 		Assert.True(done());
 	}
 
+	/// <summary>Pumps the window messages for a fixed while, for checks that nothing happened.</summary>
+	static void Settle()
+	{
+		// A cancelled job has no end to wait for; 50 passes of the same 20 ms give work wrongly
+		// posted or started in the background a chance to show before the test looks.
+		for (int i = 0; i < 50; i++)
+		{
+			Application.DoEvents();
+			Thread.Sleep(20);
+		}
+	}
+
 	/// <summary>The main window's tab control (its Files tab at the folder, the named files selected), its jobs run as the main window runs them.</summary>
 	static ImagingTabControl Tabs(string dir, params string[] selected)
 	{
@@ -178,6 +191,28 @@
 	}
 
 	[Fact]
+	public void PropertiesDialogCancelLeavesTheFileAsItWas()
+	{
+		string dir = Folder("propscancel");
+		Png(dir, "old.png", 12, 8);
+		ImagingTabControl tabs = Tabs(dir, "old.png");
+
+		// Filled in exactly as the rename test does, then cancelled.
+		Dialogs(tabs.ShowProperties, dialog =>
+		{
+			Find(dialog, c => c.Name == "tbName").Text = "new";
+			((CheckBox)Find(dialog, c => c.Name == "chbReadOnly")).Checked = true;
+			Press(dialog, "Cancel");
+		});
+
+		Assert.Equal(new[] { "old.png" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
+		Assert.Equal((FileAttributes)0, File.GetAttributes(Path.Combine(dir, "old.png")) & FileAttributes.ReadOnly);
+		Settle();
+		Assert.Equal(new[] { "old.png" }, Names(tabs.ThumbnailControl.Thumbnails));
+		tabs.FindForm().Dispose();
+	}
+
+	[Fact]
 	public void FindDialogListsTheMatchingFilesInTheResultsWindow()
 	{
 		string dir = Folder("find");
@@ -215,6 +250,37 @@
 		tabs.FindForm().Dispose();
 	}
 
+	static int ResultsWindows()
+	{
+		int count = 0;
+		foreach (Form f in Application.OpenForms)
+			if (f is SearchResultsForm)
+				count++;
+		return count;
+	}
+
+	[Fact]
+	public void FindDialogCancelOpensNoResultsWindow()
+	{
+		string dir = Folder("findcancel");
+		Png(dir, "beach1.png", 8, 8);
+		ImagingTabControl tabs = Tabs(dir);
+		// Counted rather than assumed zero, so a window left by another test does not matter.
+		int before = ResultsWindows();
+
+		Dialogs(() => tabs.Find(null), dialog =>
+		{
+			((CheckedListBox)Find(dialog, c => c.Name == "chlbCriteria")).SetItemChecked(0, true);
+			((CheckBox)Find(dialog, c => c.Name == "chbSubdirectories")).Checked = true;
+			Find(Find(dialog, c => c.Name == "pFilename"), c => c is TextBox).Text = "BEACH";
+			Press(dialog, "Cancel");
+		});
+
+		Settle();
+		Assert.Equal(before, ResultsWindows());
+		tabs.FindForm().Dispose();
+	}
+
 	/// <summary>
 	/// Where the "PDF" printer (cups-pdf) puts its files: its output folder, set up as the README says,
 	/// outside the printing user's home.
@@ -272,6 +338,27 @@
 		Assert.Contains("/Subtype/Image", text.Replace(" ", ""));
 		// The picture was made 60 pixels wide, so the image object must carry that width.
 		Assert.Contains("/Width 60", text);
+		tabs.FindForm().Dispose();
+	}
+
+	[Fact]
+	public void PrintCancelledAtTheFirstDialogPrintsNothing()
+	{
+		string dir = Folder("printcancel");
+		Png(dir, "print.png", 60, 40);
+		ImagingTabControl tabs = Tabs(dir, "print.png");
+		string pdfs = PdfFolder();
+		string[] before = Directory.Exists(pdfs) ? Directory.GetFileSystemEntries(pdfs) : new string[0];
+
+		// Only the first dialog is expected: cancelling it must end the walk.
+		Dialogs(tabs.DoPrint, selection => Press(selection, "Cancel"));
+
+		Settle();
+		string[] added = Added(pdfs, before);
+		// Anything printed anyway is removed before the assert, so a failure leaves no PDF.
+		foreach (string extra in added)
+			File.Delete(extra);
+		Assert.Empty(added);
 		tabs.FindForm().Dispose();
 	}
 
@@ -323,6 +410,38 @@
 		tabs.FindForm().Dispose();
 	}
 
+	[Fact]
+	public void MailCancelledInTheWizardSendsNothing()
+	{
+		string dir = Folder("mailcancel");
+		Png(dir, "photo.png", 30, 20);
+		ImagingTabControl tabs = Tabs(dir, "photo.png");
+		string outbox = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Outbox");
+		bool existed = Directory.Exists(outbox);
+		string[] before = existed ? Directory.GetFileSystemEntries(outbox) : new string[0];
+
+		// The second page is filled in, then the wizard is left with Cancel instead of Finish.
+		Dialogs(() => tabs.DoExport(ExportType.Email), sheet =>
+		{
+			Press(sheet, "Next >");
+			Find(sheet, c => c.Name == "tbTo").Text = "you@example.test";
+			Find(sheet, c => c.Name == "tbSubject").Text = "Never sent";
+			Press(sheet, "Cancel");
+		});
+
+		Settle();
+		string[] added = Added(outbox, before);
+		foreach (string extra in added)
+			if (Directory.Exists(extra))
+				Directory.Delete(extra, true);
+			else
+				File.Delete(extra);
+		if (!existed && Directory.Exists(outbox))
+			Directory.Delete(outbox);
+		Assert.Empty(added);
+		tabs.FindForm().Dispose();
+	}
+
 	/// <summary>
 	/// One main window shared by every menu test in this class, made on first use.
 	/// </summary>
@@ -386,6 +505,27 @@
 		// The added button is matched to the checked item by its text and must be visible on the
 		// bar.
 		Assert.Contains(toolBar.Buttons, b => b.Available && b.ToString() == added);
+	}
+
+	[Fact]
+	public void CustomizeButtonsCancelLeavesTheToolBarAsItWas()
+	{
+		ToolBarControl toolBar = (ToolBarControl)typeof(MainForm).GetField("toolBar", Flags).GetValue(Main());
+		// The window is shared, so the state is recorded rather than assumed.
+		bool[] state = (bool[])toolBar.ButtonState.Clone();
+		bool large = toolBar.Large;
+
+		Dialogs(() => Menu("Options", "Customize Buttons..."), dialog =>
+		{
+			CheckedListBox items = (CheckedListBox)Find(dialog, c => c.Name == "chlbMenuItems");
+			// Flipping the first item changes something whether or not it is checked now.
+			items.SetItemChecked(0, !items.GetItemChecked(0));
+			((CheckBox)Find(dialog, c => c.Name == "chbLarge")).Checked = !large;
+			Press(dialog, "Cancel");
+		});
+
+		Assert.Equal(large, toolBar.Large);
+		Assert.Equal(state, toolBar.ButtonState);
 	}
 
 	/// <summary>An HTTP server on 127.0.0.1 that keeps the form posted to it.</summary>
@@ -457,6 +597,21 @@
 	}
 
 	[Fact]
+	public void SendFeedbackCancelPostsNothing()
+	{
+		using (FeedbackServer server = new FeedbackServer())
+		{
+			// One handler only: a thanks box after cancelling would be an unexpected dialog.
+			Dialogs(() => Menu("Help", "Send Feedback..."),
+				dialog => { Find(dialog, c => c is TextBox).Text = "Never sent"; dialog.DialogResult = DialogResult.Cancel; });
+
+			Settle();
+			// Posted is written only when a request reaches the listener.
+			Assert.Null(server.Posted);
+		}
+	}
+
+	[Fact]
 	public void CrashDialogShowsTheErrorAndSendsItsReport()
 	{
 		using (FeedbackServer server = new FeedbackServer())
